The limits on wind, ball arrival time and keeper distance in the level data only constrain Inspector sliders. A level filled from XML or at random can carry a wind of 1.4, or a free kick whose ball is both static and coming in, and nothing can tell.

Let code ask a filled level what is wrong with it and get back readable descriptions, covering values outside the slider limits and settings that contradict the kick type. An unsound level should be recognisable before it is played. Asking must not alter the level, and existing levels must behave exactly as now.

The header comment states the gap itself: the Range attributes only bound Inspector sliders. LevelManager fills this class from XML and LeagueLevelManager fills it at random, and neither path goes through a slider. The limits on `wind`, `ballComeTime` and `keeperDis` are therefore advice to someone typing in the editor, and the two generators are never held to them by this class.

There is a second kind of fault that no slider could catch, where each value is fine alone but the combination makes no sense. `isBallStatic` answers true for a penalty, a free kick or a corner before it looks at `ballComeTime`. A free kick with an arrival time of 0.8 is thus called static, while BigBall tests `levelData.ballComeTime != 0` without asking the kick type in that condition. Two parts of the game can probably disagree about whether the ball moves.

I want the level to describe its own faults, because it already holds the limits and the kick categories. If each generator carried its own checks, the numbers would be written out again in both, and they would drift as soon as someone widened a slider. A method here, `getProblems`, gives both generators and any editor tooling the same answer.

For the same reason the limits have to become named constants. An attribute argument must be a compile-time constant, and a `const float` qualifies, so `Range` and the check can read the same number. The values stay 0 to 1 for `wind`, 0 to 1.5 for `ballComeTime` and 2.5 to 12 for `keeperDis`, so the sliders look the same. Constants are not instance fields, so they add nothing to what Unity serializes for a level.

The obvious alternative is to clamp the values silently. I decide against it: clamping would change levels that play today, and it would hide the mistake in the XML instead of showing it. It also has no sensible answer for contradictions, since a free kick with an incoming ball could be mended by changing either setting. Throwing an exception is worse still, because one odd level would stop the loading. Returning a list of texts leaves that decision to the caller, and an empty list means the level is consistent.

The contradictions I report are the ones the class's own meaning supports. A penalty with a wall is one, and a corner, free kick or penalty with a non-zero arrival time is another. A dribble level whose ball is static is a third: `ballNoDribble` together with an arrival time of 0 makes `isBallStatic` true even for a dribble. A pass level with an empty `friends` list is the last, as there is nobody to receive the ball. A negative `playerWallNum` is also reported, though it is simply a bad count. I leave out camera pairings such as a corner kick seen from another camera, because those may well be deliberate.

The always-static group of three kicks is now needed in two places, so it gets its own property, `isSetKick`, and `isBallStatic` uses it. The condition covers the same three kick types joined by or, and each of them only compares `kickType`, so the result is the same for every level. If a further set kick ever joins the group, the static rule and the contradiction check move together.

Take a free kick with `wind` 1.4 and `ballComeTime` 0.8. Today nothing in the class objects: `isBallStatic` is true, the arrival time stays non-zero, and the wind sits 0.4 above what the slider would allow. With the check, the list holds two texts, one saying that `wind` is 1.4 where 0 to 1 is expected, the other that FREEKICK has a ball that comes in with `ballComeTime` 0.8. The arrival time itself raises no range text, since 0.8 lies inside 0 to 1.5.

The keeper distance needs a condition. With `keeperDis` at 1.5 and `haveKeeper` false, the number describes nobody, so reporting it would be noise and the list stays empty on that account. With `haveKeeper` true the same 1.5 is reported against 2.5 to 12. The field's default of 3 lies inside the limits, so a generator that never sets it causes no complaint.

The bounds are inclusive, as on a slider: a wind of exactly 1 or a distance of exactly 12 is fine. I write the test as the negation of being inside, not as below or above, because a NaN compares false both ways and would slip through the second form. A float from text or from a division can be NaN, and it should be reported like any other value outside the limits.

Timing matters for the caller. The kick type, the lists and the numbers are probably set one after another, so asking halfway could report a pass without teammates that is about to get some. The comment on the method says to call it once the level is completely filled. Nothing calls it yet; hooking it into the two managers is a separate step, and until then play does not change. The header comment also has to mention the check, since the limits no longer serve the sliders alone.

A test should pin that a fresh `LevelData` gives an empty list, that each limit is accepted at its exact edge and reported just beyond it, and that NaN is reported. It should also check one level per contradiction, the keeper distance with and without a keeper, and that the level's fields are the same before and after asking. One pass over all kick types comparing `isBallStatic` with the expected answer guards the shared property.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of one level, holding kick type, cameras, ball, keeper and player
  * positions, wind and flags. LevelManager fills it from XML and LeagueLevelManager fills it at
- * random. Read-only properties derive the kick and camera category, and the Range attributes only
- * bound Inspector sliders.
+ * random. Read-only properties derive the kick and camera category. The Range attributes only
+ * bound Inspector sliders; levels filled by code can be checked against the same limits, and for
+ * settings that contradict the kick type, with getProblems.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,20 @@
 	public int playerWallNum;
     public CamType camType;
     public ForwardCamType forwardCamType;
-    [Range(0f,1f)]
+
+    /// <summary>
+    /// Limits shared by the Inspector sliders and getProblems; both ends are allowed.
+    /// </summary>
+    public const float MIN_WIND=0f;
+    public const float MAX_WIND=1f;
+    public const float MIN_BALL_COME_TIME=0f;
+    public const float MAX_BALL_COME_TIME=1.5f;
+    public const float MIN_KEEPER_DIS=2.5f;
+    public const float MAX_KEEPER_DIS=12f;
+
+    [Range(MIN_WIND,MAX_WIND)]
 	public float wind;
-    [Range(0f,1.5f)]
+    [Range(MIN_BALL_COME_TIME,MAX_BALL_COME_TIME)]
     public float ballComeTime;
 
     public int tuto;
@@ -35,7 +47,7 @@
     public bool ballNoDribble=false;
     public bool isGT=false;
     public Vector3 ballPos=default(Vector3);
-    [Range(2.5f,12)]
+    [Range(MIN_KEEPER_DIS,MAX_KEEPER_DIS)]
     public float keeperDis=3f;
 
     [HideInInspector]
@@ -63,6 +75,10 @@
     public bool isSideLine{get{return kickType==KickType.SLIDELINE;}}
     public bool isPenalty{get{return kickType==KickType.PENALTY;}}
     /// <summary>
+    /// Kicks that are always taken from a resting ball.
+    /// </summary>
+    public bool isSetKick{get{return isPenalty||isFreeKick||isCornor;}}
+    /// <summary>
     /// Corners, free kicks and penalties are always static. Other kicks are static only when the
     /// ball is flagged not to move and does not come in (ballComeTime exactly 0).
     /// </summary>
@@ -70,7 +86,7 @@
     {
         get
         {
-            if(isPenalty||isFreeKick||isCornor)
+            if(isSetKick)
                 return true;
             if(ballNoDribble&&ballComeTime==0)
                 return true;
@@ -89,6 +105,45 @@
             return KickType.PASS;
         if(isCornor)return KickType.CORNOR;
         return KickType.NORMAL;
+    }
+
+    /// <summary>
+    /// Describes every setting that is outside its limits or contradicts the kick type, one text
+    /// each; the list is empty for a consistent level. Call it once the level is completely
+    /// filled. The level itself is not changed.
+    /// </summary>
+    public List<string> getProblems()
+    {
+        List<string> problems=new List<string>();
+        addRangeProblem(problems,"wind",wind,MIN_WIND,MAX_WIND);
+        addRangeProblem(problems,"ballComeTime",ballComeTime,MIN_BALL_COME_TIME,MAX_BALL_COME_TIME);
+        //without a keeper the distance describes nobody
+        if(haveKeeper)
+            addRangeProblem(problems,"keeperDis",keeperDis,MIN_KEEPER_DIS,MAX_KEEPER_DIS);
+        if(playerWallNum<0)
+            problems.Add("playerWallNum is "+playerWallNum+", expected 0 or more");
+        addKickProblems(problems);
+        return problems;
+    }
+
+    private void addKickProblems(List<string> problems)
+    {
+        if(isPenalty&&playerWallNum>0)
+            problems.Add(kickType+" has a wall (playerWallNum "+playerWallNum+")");
+        //isBallStatic ignores ballComeTime for these kicks
+        if(isSetKick&&ballComeTime!=0)
+            problems.Add(kickType+" has a ball that comes in (ballComeTime "+ballComeTime+")");
+        if(isDribble&&isBallStatic)
+            problems.Add(kickType+" has a ball that is not allowed to move");
+        if(isPass&&friends.Count==0)
+            problems.Add(kickType+" has no friends to pass to");
+    }
+
+    private static void addRangeProblem(List<string> problems,string name,float value,float min,float max)
+    {
+        //written as "not inside" so that NaN is reported too
+        if(!(value>=min&&value<=max))
+            problems.Add(name+" is "+value+", expected "+min+" to "+max);
     }
 
     /// <summary>
